The pixel-replay code in Edits is harder to follow than it needs to be. Apply tracks a flag so that it clones the source "just before the first step", and then has a separate branch to clone anyway when there are no steps. In ApplyOne, sixteen in-place cases each end with their own `return p;`. That makes the steps that hand back a new image hard to tell apart from the ones that change pixels in place. I want both methods written more plainly, with identical results: the same clones, the same step semantics and the same output for every stored edit string.

Apply(Px, IList<EditOp>) starts with p pointing at src and own set to false. On each pass of the loop it checks own, and on the first pass it replaces p with p.Clone() and sets own to true. After the loop it returns p if own is set, and src.Clone() otherwise. Own stays false only when ops is empty. In every case the method therefore produces exactly one clone of src, and every step runs on that clone or on whatever a step returned. The flag expresses "clone before the first step" as something decided inside the loop. It then needs a second comment and a conditional return to cover the case where the loop never runs.

Cloning once before the loop gives the same result without the flag. A list with steps clones src once, as now, and feeds the clone to the first step. An empty list returns the clone directly, which is what the fallback src.Clone() did. The result still never shares memory with src. The clone count stays at one per call, so the Bitmap overload, which converts with Px.From and then calls ToBitmap, sees no change either. That overload keeps its own empty-list shortcut to avoid the Px round trip, and I leave it alone.

One difference is worth noting. If ops were null, the present code throws at the foreach before cloning anything, and the new code clones first and then throws the same NullReferenceException. The Bitmap overload already filters null before it gets here. The other callers I know of pass Edits.Parse output or a list they built themselves, so none of them passes null. The exception type is the same, and only a wasted clone separates the two.

In ApplyOne the switch mixes two kinds of step. rot, crop, straight, sharpen, soft and glow return the Px that the Fx call gives back, and the caller's p becomes that new object. The other sixteen kinds call an Fx method that changes p and then say `return p;`. After the switch sits one more `return p;` for unknown kinds. The in-place cases all end in the same return that already exists at the bottom. Because every case returns, a reader has to look at what each return hands back to learn which kind of step it is.

I let each in-place case end with break and fall through to the single return after the switch. The bottom comment then covers both paths. The only return statements inside the switch are the ones that swap in a new Px. The comment above the switch now says exactly that, where before it described both kinds of case as returning. This matters when someone adds a kind: an in-place step should simply break, and a return inside the switch should draw attention because it means the pixels are replaced.

I also consider a bigger move, turning the switch into a dictionary from kind to delegate next to Titles. The file header says Titles is also the list of kinds Parse accepts, so a single table looks tempting. But Titles is a public Dictionary<string, string> that the effect spec indexes directly, and its type cannot change. A second parallel dictionary would still be two lists kept in step by hand, and all twenty-two cases would be rewritten for a gain in readability that break already gives. The switch with a single exit is the smaller and clearer option.

Nothing else about the cases changes. lucky still runs AutoColor and then AutoContrast. warm still ignores its parameters and applies Tune with 0.35 and Saturation with 0.12. bw still passes 299, 587, 114. bwfilter still unpacks its packed weights with Math.Max(1, …). In bwfilter the break sits inside the braces that scope w, which is legal C# and ends the section just as the return did. No section falls into the next one, since each ends in break or return.

Here are two examples. For "sepia", the present code sets own, clones src into p, calls Fx.Sepia on the clone, returns p from the case and then returns p from Apply. The new code clones up front, calls Fx.Sepia on the clone, breaks to the shared return and hands back the same clone. For "rot:90;sat:0.2", both versions clone src and pass the clone to Fx.Rotate. Rotate returns a new Px, which replaces p and leaves the clone behind. Saturation then changes the rotated Px in place, and that object is the result. For an empty list, the old code skips the loop and returns src.Clone(), and the new code returns the clone it made before the loop. Both are one fresh copy.

A test should pin down three things. Apply with an empty list returns a Px that is not the same object as src but has equal pixel data. Apply with an in-place step such as bw or sepia leaves src's pixel array unchanged while the result differs. Mixing a replacing step with an in-place step, for example rot then sat, gives the same pixels as applying them one at a time. The existing test that runs a single bw step through the Px overload already exercises the break path and should keep passing as it is.

The header comment at the top of the file still holds: Apply copies the source once and passes it through ApplyOne, and each step either changes pixels in place or returns a new Px. Nothing there needs rewording. The comments inside Apply and around the switch do describe the mechanics I am replacing, so I rewrite those to match.

@@ -148,30 +148,19 @@
         /// </summary>
         public static Px Apply(Px src, IList<EditOp> ops)
         {
-            // The source is cloned once, just before the first step, because several steps modify
-            // p in place. Later steps work on that owned copy or on the new Px a step returns.
-            Px p = src;
-            bool own = false;
+            // The source is cloned once up front, because several steps modify p in place. Later
+            // steps work on that owned copy or on the new Px a step returns. With no steps the
+            // clone itself is the result, so it never shares memory with src.
+            Px p = src.Clone();
             foreach (EditOp op in ops)
-            {
-                if (!own)
-                {
-                    p = p.Clone();
-                    own = true;
-                }
-
                 p = ApplyOne(p, op);
-            }
-
-            // own is false only when ops is empty; a clone is returned then too, so the result
-            // never shares memory with src.
-            return own ? p : src.Clone();
+            return p;
         }
 
         private static Px ApplyOne(Px p, EditOp op)
         {
-            // Cases that return the Fx call's value take a new Px from it; the others change p in
-            // place and return it.
+            // Only cases that replace the pixels return from inside the switch, with the new Px the
+            // Fx call gives; the others change p in place and break to the shared return below.
             switch (op.Kind)
             {
                 case "rot":
@@ -183,47 +172,47 @@
                 case "lucky":
                     Fx.AutoColor(p);
                     Fx.AutoContrast(p);
-                    return p;
+                    break;
                 case "autocontrast":
                     Fx.AutoContrast(p);
-                    return p;
+                    break;
                 case "autocolor":
                     Fx.AutoColor(p);
-                    return p;
+                    break;
                 case "tune":
                     Fx.Tune(p, op[0], op[1], op[2], op[3]);
-                    return p;
+                    break;
                 case "wb":
                     Fx.Gains(p, op[0], op[1], op[2]);
-                    return p;
+                    break;
                 case "redeye":
                     Fx.RedEye(p, op[0], op[1], op[2], op[3]);
-                    return p;
+                    break;
                 case "sharpen":
                     return Fx.Sharpen(p, op[0]);
                 case "sepia":
                     Fx.Sepia(p);
-                    return p;
+                    break;
                 case "bw":
                     // Fixed weights for plain black and white; bwfilter passes its own weights
                     // instead.
                     Fx.BlackWhite(p, 299, 587, 114);
-                    return p;
+                    break;
                 case "warm":
                     // The step's parameters are ignored; warm always applies the same fixed Tune
                     // and Saturation amounts.
                     Fx.Tune(p, 0, 0, 0, 0.35);
                     Fx.Saturation(p, 0.12);
-                    return p;
+                    break;
                 case "grain":
                     Fx.Grain(p, op[0]);
-                    return p;
+                    break;
                 case "tint":
                     Fx.Tint(p, (int)op[0], op[1]);
-                    return p;
+                    break;
                 case "sat":
                     Fx.Saturation(p, op[0]);
-                    return p;
+                    break;
                 case "soft":
                     return Fx.SoftFocus(p, op[0], op[1]);
                 case "glow":
@@ -234,20 +223,21 @@
                     // 2*65536 + 3*256 + 4 the weights are 2, 3 and 4; a zero byte becomes 1.
                     int w = (int)op[0];
                     Fx.BlackWhite(p, Math.Max(1, w >> 16 & 255), Math.Max(1, w >> 8 & 255), Math.Max(1, w & 255));
-                    return p;
+                    break;
                 }
                 case "focalbw":
                     Fx.FocalBw(p, op[0], op[1], op[2], op[3]);
-                    return p;
+                    break;
                 case "gradtint":
                     Fx.GradTint(p, (int)op[0], op[1], op[2]);
-                    return p;
+                    break;
                 case "vignette":
                     Fx.Vignette(p, op[0], op[1]);
-                    return p;
+                    break;
             }
 
-            // Unknown kinds leave the pixels unchanged.
+            // In-place steps break out to here with p already changed; unknown kinds arrive here
+            // too and leave the pixels unchanged.
             return p;
         }
     }
